The help bar lays its key hints out in one row with a fixed 30 px gap. When the key names are long or the hint list is long, as with the GAME hints, the row can run past the right edge and the last hints get cut off. The hints should stay fully visible by tightening the spacing when needed.

Run measures the lead text, draws the "help" tab, and then places each hint at a running x position. After the lead and after every hint it adds `width + 30`, so the spacing is always 30 px no matter how wide the texts are. Nothing checks the result against `Config.WIDTH`, and the image is only as wide as the window. A hint whose running position passes the right edge is clipped or dropped, even though it is drawn and even highlighted in `Config.FONTBOLDCOLOR`. Except in the imokon GAME list, the hint texts come from `Config.KEYNAMES`. That means rebinding a key to a longer name, or the nine-entry non-imokon GAME list, can push the row over the edge.

My plan is to measure the row before drawing it. I sum the lead width and the widths of the hints that will actually be shown, counting one gap per shown hint, which is the gap after the lead plus the gaps between hints. If that total exceeds `Config.WIDTH`, I spread the remaining space evenly as the gap, floored at 0. Otherwise the gap stays 30, so rows that already fit look exactly as before. I considered wrapping onto a second line, but the strip is only 40 px of backing box under the tab, and a second row of FONTSUBSUB text probably would not fit. Shrinking the font is not possible without a new font handle. Shrinking the gap is the smallest change that keeps everything on one line.

The measuring loop has to skip the same hint the drawing loop skips, which is GAME index 5 when time stop is not forced and imokon is off. If it did not, the shrink would be computed for a hint that never appears. If no hints are shown, I avoid the division. If the texts alone are wider than the window, the gap becomes 0 and the tail still clips, which is no worse than today. Demo mode ignores the gap. A test should pin down that the TITLE row keeps 30 px spacing and that an overlong row ends at or before `Config.WIDTH`.

As an example, take a lead width of 0, seven shown hints totalling 600 px, and a window 640 px wide. Today the last hint ends at 600 + 7×30 = 810 and is cut off. With the change the gap becomes (640 − 600) / 7 = 5, so the row ends at 635. With hints totalling 300 px, the total of 510 fits, and the spacing stays 30.

@@ -153,8 +153,26 @@
             int height;
             int linecount;
 
-            // The lead text is measured so the first hint starts after its width plus a 30 px gap.
+            // The lead text is measured so the first hint starts after its width plus the gap.
             DX.GetDrawStringSizeToHandle(out width, out height, out linecount, helptitles[0][0], helptitles[0][0].Length, Config.FONTSUBSUB);
+
+            // The gap is 30 px unless the shown hints would run past the right edge of the window;
+            // then it shrinks (down to 0) so the whole row fits on one line.
+            int gap = 30;
+            int textwide = width;
+            int shown = 0;
+            for (int i = 1; i < helptitles[0].Length; i++)
+            {
+                // Must skip the same hint as the drawing loop below.
+                if (!Config.IsForceTStop)
+                    if (thelp == Config.HELPTYPE.GAME && i == 5 && !Config.IsImokon) continue;
+                int w, h, l;
+                DX.GetDrawStringSizeToHandle(out w, out h, out l, helptitles[0][i], helptitles[0][i].Length, Config.FONTSUBSUB);
+                textwide += w;
+                shown++;
+            }
+            if (shown > 0 && textwide + gap * shown > Config.WIDTH)
+                gap = Math.Max(0, (Config.WIDTH - textwide) / shown);
 
 
             // Everything until the target is switched back below goes into the help image, not the
@@ -178,7 +196,7 @@
                 Common.ResetAlpha();
                 DX.DrawStringToHandle(30, 5, "help", Config.FONTSUBCOLOR, Config.FONTSUBSUB, Config.FONTSUBBACKCOLOR);
                 DX.DrawStringToHandle(blackwide, 32, helptitles[0][0], Config.FONTSUBCOLOR, Config.FONTSUBSUB, Config.FONTSUBBACKCOLOR);
-                blackwide += width + 30;
+                blackwide += width + gap;
                 for (int i = 1; i < helptitles[0].Length; i++)
                 {
                     // A skipped hint also skips the width step, so the hints after it close the
@@ -190,11 +208,10 @@
                         helpcolor = Config.FONTBOLDCOLOR;
                     else
                         helpcolor = Config.FONTSUBCOLOR;
-                    // Each hint's x position is the running total of earlier widths plus 30 px
-                    // gaps.
+                    // Each hint's x position is the running total of earlier widths plus the gaps.
                     DX.DrawStringToHandle(blackwide, 32, helptitles[0][i], helpcolor, Config.FONTSUBSUB, Config.FONTSUBBACKCOLOR);
                     DX.GetDrawStringSizeToHandle(out width, out height, out linecount, helptitles[0][i], helptitles[0][i].Length, Config.FONTSUBSUB);
-                    blackwide += width + 30;
+                    blackwide += width + gap;
                 }
             }
 
